Opening the extra fields dialog already alters the customer. Every field without a value gets a default written into the shared entity while the form is being built, and cancelling leaves those defaults behind. A save that fails is similar: the dialog stays open, but whatever was typed remains in the entity even if the user then cancels. The customer should change only when the user accepts and the save succeeds. Cancelling, or a failed save, should leave the values as they were, with the typed input still on screen after a failure. What a successful save stores must not change.

The entity this dialog works on is not a private copy. The comment on the instance field says it is taken from the global dictionary and that edits go straight into the shared object. Anything assigned to it is therefore immediately visible to whatever else holds the same customer, whether or not it has been persisted. That makes the timing of each assignment the real issue, and there are two moments where the timing is wrong.

The first is form building. Each branch in LoadExtraFields tests whether the stored value is null and, if so, assigns a default before filling the widget: the first allowed value for a combo box, an empty string for text, false for a check box, the current moment for a date, zero for the numeric entries. The user has done nothing yet, and the customer has already changed. The cancel handler's own comment admits that these defaults remain in the entity.

The second is the accept handler. It walks the fields and assigns each widget's content to the entity one by one, then calls Save. If Save throws, the catch block logs, shows the message and returns, but every assignment has already happened. If reading a widget throws halfway, the fields before it are changed and the ones after it are not. In both cases the window stays open, and a user who then gives up and cancels leaves unsaved input in the shared customer.

A date field shows the first problem most clearly. Suppose its stored value is null and the user opens the dialog just to look. Under the present lines the entity holds the current date and time from then on, and cancelling does not remove it. A later save of that customer from somewhere else would probably persist a date nobody chose. Under the new lines the calendar still shows the current moment, but the entity still holds null after cancelling.

For the second problem, take an Int32 field that holds 5, where the user types 7 and the save throws. Today the entity holds the string "7" afterwards, because numeric entries are stored as their text. With the new behaviour the entity goes back to the integer 5, while the entry on screen still reads 7, so the user can try again or cancel without a trace.

For loading, the fix is to separate what is shown from what is stored. I want one small helper that returns the stored value, or the supplied default when it is null, and never assigns anything. Each branch then passes its own default and feeds the result to the widget through the same cast or conversion as today. The visible form is identical, because the widget receives the same value it would have read back after the assignment.

An obvious alternative is to let loading keep writing defaults and have the cancel handler undo them. I prefer not to: the entity would still be wrong for as long as the dialog is open, and any other way of leaving the window, including an exception while the form is being built, would need the same undo. Not writing in the first place covers all of those without extra code. Working on a clone of the entity would also be tidy, but it depends on copy behaviour of ExtendableObject that I would have to check, and the global dictionary would then need the clone swapped in.

For accepting, I split the single loop into stages. The first collects every widget's value into a local dictionary under the field's integer key, with the same type tests and casts as now, since those have to match how the widgets were created. Only when all reads have succeeded are the previous values recorded, and only after that are the new ones assigned. A failing read therefore leaves the entity untouched, and a failing assignment or save can be undone from a complete record.

I record the previous values at the moment of accepting, not when the dialog opens. After a failed attempt the entity is back at its old values, so a second attempt records the same correct starting point. It also keeps the record local to the handler, with no additional state on the window. Keying by the integer key fits the dictionaries already here, and the qualified field name is one lookup away.

Restoring happens in the catch block, after the original error is logged and before the message is shown. Recorded values can be null, so the restore assigns null where null was found. Nothing in these lines assigns null through the indexer today, so it still has to be checked that ExtendableObject accepts it. I guard each restore separately: if one field refuses its old value, that is logged, the others still go back, and the user still gets the message about the save error that actually matters.

What a successful save persists stays the same. Every field is still written from its widget before Save is called, including the ones that showed only a default, so accepting an untouched form still stores the empty strings, zeros and first allowed values it stores today. Numeric fields still go in as the text of the entry. I am deliberately not turning them into numbers, because that would change what the provider receives and is a separate question.

There is one visible consequence outside the dialog. After cancelling, a field that was null is still null, where it used to carry a default. Code that reads extra fields only after this dialog has been opened might have leaned on that by accident, but such code would already meet null for a customer whose dialog was never opened. The selection screen constructs the window with its parent and calls ShowExtraFieldsFrom with a table key; both signatures stay as they are, so it needs nothing.

Several comments become false with this and have to move along: the one on the instance field about writing straight into the shared object, the one above the branches that says the entity changes even on cancel, the summary of the cancel handler, and the one in the catch block, which should mention that the values go back. The remark that a missing date defaults to the moment the dialog is built remains true, since that is still what the calendar shows.

A test should pin four things. Opening with null fields and cancelling leaves every one of them null. Accepting the same untouched form stores the defaults. A save that throws leaves each field with its earlier value and type, null included, while the widgets keep what was typed. And a second accept after such a failure, with the save now working, stores the typed values. A case in which a widget read fails is worth adding too, asserting that no field changes at all.

@@ -62,8 +62,8 @@
         private Dictionary<int, Widget> WidgetDictionary = new Dictionary<int, Widget>();
 
         /// <summary>
-        /// The customer's entity taken from the global dictionary; edits are written straight into
-        /// this shared object.
+        /// The customer's entity taken from the global dictionary, so it is a shared object; it is
+        /// written only when the user accepts, and gets its old values back if the save fails.
         /// </summary>
         ExtendableObject instance;
         ExtraFieldsTable table;
@@ -202,6 +202,16 @@
         }
 
         /// <summary>
+        /// Returns the stored value of a field, or the given default when the entity holds null.
+        /// The default is only meant for display; it reaches the entity when the user accepts.
+        /// </summary>
+        private object GetValueOrDefault(string fieldName, object defaultValue)
+        {
+            object value = this.instance[fieldName];
+            return value == null ? defaultValue : value;
+        }
+
+        /// <summary>
         /// Carrega os campos baseado nos dados
         /// </summary>
         private void LoadExtraFields()
@@ -223,27 +233,21 @@
 
                 // Widget kind depends on type: a string with allowed values becomes a combo box, a
                 // plain string a text view, Boolean a check box, DateTime a calendar, Int32 and
-                // Decimal formatted entries, anything else a text view. Each branch first writes a
-                // default into the entity when its value is null, so the entity is changed even if
-                // the dialog is later cancelled.
+                // Decimal formatted entries, anything else a text view. Each branch shows a default
+                // when the stored value is null, but the entity itself is not changed here, so
+                // cancelling the dialog leaves it as it was.
                 if (item.Item2 == typeof(string) && DataValuesDictionary[key].Length != 0) //combobox
                 {
                     wdg = new ComboBoxXD(DataValuesDictionary[key]);
                     // A null value defaults to the first allowed value, which is safe to index
                     // because this branch requires a non-empty array.
-                    if (this.instance[item.Item1] == null)
-                        this.instance[item.Item1] = DataValuesDictionary[key][0];
-
-                    ((ComboBoxXD)wdg).ActiveText = (string)this.instance[item.Item1];
+                    ((ComboBoxXD)wdg).ActiveText = (string)GetValueOrDefault(item.Item1, DataValuesDictionary[key][0]);
                 }
                 else if (item.Item2 == typeof(string)) //text
                 {
 
                     wdg = new Gtk.TextView();
-                    if (this.instance[item.Item1] == null)
-                        this.instance[item.Item1] = "";
-
-                    ((Gtk.TextView)wdg).Buffer.Text = (string)this.instance[item.Item1];
+                    ((Gtk.TextView)wdg).Buffer.Text = (string)GetValueOrDefault(item.Item1, "");
                     ((Gtk.TextView)wdg).FocusInEvent += ActivateKeyboard;
 
                     // Length picks the text box height: a field of length 100 gets the scaled 50
@@ -260,22 +264,16 @@
                 }
                 else if (item.Item2 == typeof(Boolean)) //checkbox
                 {
-                    if (this.instance[item.Item1] == null)
-                        this.instance[item.Item1] = false;
-
                     wdg = new CheckButton();
                     wdg.HeightRequest = Convert.ToInt32(ViewUtils.scaleHeight(30));
-                    ((CheckButton)wdg).Active = Convert.ToBoolean(this.instance[item.Item1]);
+                    ((CheckButton)wdg).Active = Convert.ToBoolean(GetValueOrDefault(item.Item1, false));
                 }
                 else if (item.Item2 == typeof(DateTime)) //date
                 {
-                    // A missing date defaults to the moment the dialog is built.
-                    if (this.instance[item.Item1] == null)
-                        this.instance[item.Item1] = DateTime.Now;
-
                     wdg = new XDctrDateCalendarWT();
                     wdg.HeightRequest = Convert.ToInt32(ViewUtils.scaleHeight(30));
-                    ((XDctrDateCalendarWT)wdg).Value = Convert.ToDateTime(this.instance[item.Item1]);
+                    // A missing date defaults to the moment the dialog is built.
+                    ((XDctrDateCalendarWT)wdg).Value = Convert.ToDateTime(GetValueOrDefault(item.Item1, DateTime.Now));
                 }
                 else if (item.Item2 == typeof(Int32)) //inteiro
                 {
@@ -283,11 +281,8 @@
                     // register for keyboard focus handling.
                     wdg = new EntryXD();
 
-                    if (this.instance[item.Item1] == null)
-                        this.instance[item.Item1] = 0;
-
                     ((EntryXD)wdg).Format = EntryXD.FormatType.Integer;
-                    ((EntryXD)wdg).Text = this.instance[item.Item1].ToString();
+                    ((EntryXD)wdg).Text = GetValueOrDefault(item.Item1, 0).ToString();
                     ((EntryXD)wdg).FocusInEvent += ActivateKeyboard;
 
                     wdg.HeightRequest = Convert.ToInt32(ViewUtils.scaleHeight(30));
@@ -296,11 +291,8 @@
                 {
                     wdg = new EntryXD();
 
-                    if (this.instance[item.Item1] == null)
-                        this.instance[item.Item1] = 0;
-
                     ((EntryXD)wdg).Format = EntryXD.FormatType.Decimal;
-                    ((EntryXD)wdg).Text = this.instance[item.Item1].ToString();
+                    ((EntryXD)wdg).Text = GetValueOrDefault(item.Item1, 0).ToString();
                     ((EntryXD)wdg).FocusInEvent += ActivateKeyboard;
 
                     wdg.HeightRequest = Convert.ToInt32(ViewUtils.scaleHeight(30));
@@ -309,10 +301,7 @@
                 {
 
                     wdg = new Gtk.TextView();
-                    if (this.instance[item.Item1] == null)
-                        this.instance[item.Item1] = "";
-
-                    ((Gtk.TextView)wdg).Buffer.Text = (string)this.instance[item.Item1];
+                    ((Gtk.TextView)wdg).Buffer.Text = (string)GetValueOrDefault(item.Item1, "");
                     ((Gtk.TextView)wdg).FocusInEvent += ActivateKeyboard;
 
                     // Same height rule as the string text view.
@@ -360,8 +349,8 @@
 
         #region Widget actions
         /// <summary>
-        /// Closes without saving widget contents; defaults written during loading remain in the
-        /// entity.
+        /// Closes without writing anything into the entity; typed values and the defaults shown in
+        /// the widgets are dropped together with the window.
         /// </summary>
         protected void OnExitButtonClicked(XDctrButtonWT button)
         {
@@ -371,57 +360,97 @@
 
         protected void OnSaveButtonClicked(XDctrButtonWT button)
         {
+            // Values the entity held before this save, used to undo the writes if it fails.
+            Dictionary<int, object> previousValues = new Dictionary<int, object>();
+
             try
             {
+                Dictionary<int, object> newValues = new Dictionary<int, object>();
+
                 // Walks the metadata in key order and repeats the type tests of LoadExtraFields
-                // exactly, so each cast matches the widget that was created for that key.
+                // exactly, so each cast matches the widget that was created for that key. Values
+                // are only collected here, so a failing read leaves the entity untouched.
                 foreach (KeyValuePair<int, Tuple<string, Type, string, int, int>> item in DataIdentificationDictionary)
                 {
                     if (item.Value.Item2 == typeof(string) && DataValuesDictionary[item.Key].Length != 0) //combobox
                     {
-                        this.instance[item.Value.Item1] = ((ComboBoxXD)WidgetDictionary[item.Key]).ActiveText;
+                        newValues.Add(item.Key, ((ComboBoxXD)WidgetDictionary[item.Key]).ActiveText);
                     }
                     else if (item.Value.Item2 == typeof(string)) //text
                     {
-                        this.instance[item.Value.Item1] = ((Gtk.TextView)WidgetDictionary[item.Key]).Buffer.Text;
+                        newValues.Add(item.Key, ((Gtk.TextView)WidgetDictionary[item.Key]).Buffer.Text);
                     }
                     else if (item.Value.Item2 == typeof(Boolean)) //checkbox
                     {
-                        this.instance[item.Value.Item1] = ((CheckButton)WidgetDictionary[item.Key]).Active;
+                        newValues.Add(item.Key, ((CheckButton)WidgetDictionary[item.Key]).Active);
                     }
                     else if (item.Value.Item2 == typeof(DateTime)) //date
                     {
-                        this.instance[item.Value.Item1] = ((XDctrDateCalendarWT)WidgetDictionary[item.Key]).Value;
+                        newValues.Add(item.Key, ((XDctrDateCalendarWT)WidgetDictionary[item.Key]).Value);
                     }
                     else if (item.Value.Item2 == typeof(Int32)) //int
                     {
                         // Integer and decimal fields are stored as the entry's text string, not as
                         // a converted number.
-                        this.instance[item.Value.Item1] = ((EntryXD)WidgetDictionary[item.Key]).Text;
+                        newValues.Add(item.Key, ((EntryXD)WidgetDictionary[item.Key]).Text);
                     }
                     else if (item.Value.Item2 == typeof(Decimal)) //decimal
                     {
-                        this.instance[item.Value.Item1] = ((EntryXD)WidgetDictionary[item.Key]).Text;
+                        newValues.Add(item.Key, ((EntryXD)WidgetDictionary[item.Key]).Text);
                     }
                     else //text
                     {
-                        this.instance[item.Value.Item1] = ((Gtk.TextView)WidgetDictionary[item.Key]).Buffer.Text;
-                    }
+                        newValues.Add(item.Key, ((Gtk.TextView)WidgetDictionary[item.Key]).Buffer.Text);
+                    }
+                }
+
+                // All previous values are recorded before the first write, so the record is
+                // complete whichever later step fails.
+                foreach (int key in newValues.Keys)
+                {
+                    previousValues.Add(key, this.instance[DataIdentificationDictionary[key].Item1]);
+                }
+
+                foreach (KeyValuePair<int, object> newValue in newValues)
+                {
+                    this.instance[DataIdentificationDictionary[newValue.Key].Item1] = newValue.Value;
                 }
 
                 (new ExtendableObjectDataProvider<Entity>()).Save((Entity)(object)this.instance, false);
             }
             catch (Exception ex)
             {
-                // On any failure during read-back or save the error is logged and shown, and the
-                // method returns so the window stays open with the user's input.
+                // On any failure during read-back or save the error is logged, the entity gets its
+                // previous values back and the error is shown; the method then returns so the
+                // window stays open with the user's input.
                 Log.Write(ex);
+                RestoreValues(previousValues);
                 MessageDG.ShowExclamation(this, Constant.ApplicationName, ex.Message);
                 return;
             }
 
             // The window closes only after the save succeeded; on failure the user is told and it stays open.
             this.Destroy();
+        }
+
+        /// <summary>
+        /// Puts the recorded values, null included, back into the entity after a failed save. A
+        /// field that refuses its old value is logged and skipped, so the others are still restored
+        /// and the user still sees the error of the save itself.
+        /// </summary>
+        private void RestoreValues(Dictionary<int, object> previousValues)
+        {
+            foreach (KeyValuePair<int, object> previousValue in previousValues)
+            {
+                try
+                {
+                    this.instance[DataIdentificationDictionary[previousValue.Key].Item1] = previousValue.Value;
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(ex);
+                }
+            }
         }
 
         #endregion
